A market can only report its fill rate for one shop type and one flavor at a time, and always over the last quarter. Anyone who wants the figure for a whole channel, a whole flavor or the entire market has to combine separate ratios. That gives a wrong answer, because the case volumes behind them are lost and a combination with no orders reads as 0. Let a market report correct combined fill rates for each of those scopes, and let the period be chosen. Existing fill rate requests must keep returning what they return today.

GetFillRate takes a shop type and a flavor, fetches the one order list that matches through GetCorrectOrders, and counts cases over the days that GetDaysForAggregation gives for TimePeriod.Quarter. It hands back a single float: delivered divided by ordered, or 0 when nothing was ordered. Both totals are locals, so the volumes behind the ratio disappear once the method returns.

That is the cause of the gap. A ratio without its denominator cannot be combined correctly with another ratio. The 0 for an empty quarter makes it worse, since it looks exactly like a quarter in which orders came in and nothing shipped. A caller averaging several results has no way to tell which zeros to leave out.

Take a market where the scoop shop orders 90 cases of chocolate and gets 81, the retailer orders 10 cases of vanilla and gets 2, and the other two combinations have no orders. Today the four requests return 0.9, 0, 0 and 0.2. Their plain average is 0.275, and even leaving out the zeros gives 0.55. The true figure is 83 out of 100, or 0.83, and the market-wide method returns that because it sums cases before it divides.

The same market shows the effect on one channel. For the scoop shop, the present code offers 0.9 for chocolate and 0 for vanilla, which average to 0.45. Pooling the two lists gives 81 out of 90, so the channel reads 0.9, which is what the shop experienced. The vanilla figure across both stores comes out as 2 out of 10, or 0.2, with the empty scoop shop list adding nothing to either total.

I want the counting to exist once, so the present body becomes a private ComputeFillRate that accepts an order list and a period. GetFillRate keeps its job of choosing the list and passes it on. The day loop, the date matching and the final division then serve every scope alike, and a combined figure cannot drift from the single one through a different reading of the dates. The alternative of exposing the two totals and letting each screen divide for itself would spread the zero case over all the callers, so I leave the arithmetic here.

For the wider scopes I prefer separate names, GetChannelFillRate, GetFlavorFillRate and GetMarketFillRate, over more overloads of GetFillRate. With a shop type, a flavor and a period all being optional in some combination, overloads would make a call hard to read and easy to get wrong. Nullable arguments meaning "all" would have the same drawback, and would also push special cases into the list selection.

The period becomes a trailing optional argument that defaults to TimePeriod.Quarter. A call with a time, a shop type and a flavor still compiles and still covers the same quarter with the same list, so 90 ordered and 81 shipped remains 0.9 and an empty quarter remains 0. Other TimePeriod values go straight to GetDaysForAggregation, which already takes the period as an argument and so probably handles them. How it moves start for each of them still has to be checked, because the loop counts forward from whatever start it leaves.

Pooling needs some care with the lists themselves. The lists that GetCorrectOrders returns belong to the stores, so appending retail orders to one of them would corrupt the store's order history. GetAllOrders therefore copies the chocolate orders into a new list before it adds the vanilla ones, and the flavor method starts from an empty list of its own. Only those temporary lists ever grow.

I have to decide whether the market's serves flags should filter the combined figures. The product mix screen sets servesVanilla and servesRetail from the player's choice, and the game controller consults such flags as it runs, so they describe the present offer. A market that drops vanilla halfway through a quarter still has real vanilla orders in that quarter, and filtering would hide them. A flavor or channel never offered has presumably no orders and adds nothing, so I ignore the flags and say so in a comment.

The market and flavor figures read both scoopShop and retailer, so they need both links set, whereas a single-list request touches only one store. Other code already reads market.retailer without a check, which suggests the links are always filled in, and I add no guard. The combined methods do copy orders on each call, but the day loop already runs FindAll over a whole list for every day, so the copy is minor next to it.

A test should pin the example above: 0.83 for the market, 0.9 for the scoop shop and 0.2 for vanilla, next to the unchanged individual results. It should also check that a market with no orders returns 0 for every scope, that the stores' own order lists have the same length after a combined request as before, and that leaving out the period gives the same result as passing TimePeriod.Quarter. A case with orders just outside the quarter would confirm that the combined figures respect the same window as the single one.

@@ -1,8 +1,9 @@
 /*
  * Holds one market's store links, flavor and channel flags and distribution center, and reports
  * how well its orders were filled. GetStore and GetCorrectOrders map a shop type and flavor to one
- * of the two stores and its order list. GetFillRate walks that list over the last quarter and
- * divides cases delivered by cases ordered.
+ * of the two stores and its order list. GetFillRate walks that list over a period, the last quarter
+ * by default, and divides cases delivered by cases ordered. The channel, flavor and market fill
+ * rates do the same over the pooled orders of several lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,14 @@
         dc = dc_;
     }
 
+    private static List<StoreOrder> GetAllOrders(IceCreamStore store)
+    {
+        // Builds a new list, so callers may add to it without touching the store's own orders.
+        List<StoreOrder> orders = new List<StoreOrder>(store.chocoOrders);
+        orders.AddRange(store.vanillaOrders);
+        return orders;
+    }
+
     public List<StoreOrder> GetCorrectOrders(ShopType type, Flavor flavor)
     {
         // Any flavor other than Chocolate is served from the vanilla lists.
@@ -68,19 +77,23 @@
         }
     }
 
-    public float GetFillRate(TimeControl time, ShopType type, Flavor flavor)
+    public float GetFillRate(TimeControl time, ShopType type, Flavor flavor, TimePeriod period = TimePeriod.Quarter)
+    {
+        return ComputeFillRate(time, GetCorrectOrders(type, flavor), period);
+    }
+
+    private static float ComputeFillRate(TimeControl time, List<StoreOrder> orders, TimePeriod period)
     {
         System.DateTime start = time.GetYesterday();
         // start is passed by ref, so the call may move it; the loop counts days forward from
         // whatever start it leaves.
-        int daysInQuarter = time.GetDaysForAggregation(TimePeriod.Quarter, ref start);
+        int daysInPeriod = time.GetDaysForAggregation(period, ref start);
 
-        //the number of SKU cases ordered and delivered in the past quarter
+        //the number of SKU cases ordered and delivered in the period
         int totalOrdered = 0;
         int totalDelivered = 0;
 
-        List<StoreOrder> orders = GetCorrectOrders(type, flavor);
-        for (int i = daysInQuarter - 1; i >= 0; i--)
+        for (int i = daysInPeriod - 1; i >= 0; i--)
         {
             System.DateTime dayToFind = start.AddDays(i);
             // Matches by exact DateTime equality, so an order counts only if its converted date
@@ -93,11 +106,36 @@
             }
         }
 
-        // Example: 90 cases ordered and 81 shipped give 0.9; a quarter with no orders returns 0
+        // Example: 90 cases ordered and 81 shipped give 0.9; a period with no orders returns 0
         // instead of dividing by zero.
         if (totalOrdered > 0)
             return (float) totalDelivered / totalOrdered;
 
         return 0;
     }
+
+    public float GetChannelFillRate(TimeControl time, ShopType type, TimePeriod period = TimePeriod.Quarter)
+    {
+        // Pools the cases of both flavors, so each flavor weighs by its volume.
+        return ComputeFillRate(time, GetAllOrders(GetStore(type)), period);
+    }
+
+    public float GetFlavorFillRate(TimeControl time, Flavor flavor, TimePeriod period = TimePeriod.Quarter)
+    {
+        // As in GetCorrectOrders, any flavor other than Chocolate means the vanilla lists.
+        bool chocolate = flavor == Flavor.Chocolate;
+        List<StoreOrder> orders = new List<StoreOrder>();
+        orders.AddRange(chocolate ? scoopShop.chocoOrders : scoopShop.vanillaOrders);
+        orders.AddRange(chocolate ? retailer.chocoOrders : retailer.vanillaOrders);
+        return ComputeFillRate(time, orders, period);
+    }
+
+    public float GetMarketFillRate(TimeControl time, TimePeriod period = TimePeriod.Quarter)
+    {
+        // Ignores the serves flags: orders placed before a channel or flavor was dropped still
+        // belong to the period.
+        List<StoreOrder> orders = GetAllOrders(scoopShop);
+        orders.AddRange(GetAllOrders(retailer));
+        return ComputeFillRate(time, orders, period);
+    }
 }
